The fast registration and password change replies only tell the player anything when GameInfo.Language is 0 or 1. With any other value the reply arrives and nothing appears: a refused registration looks like a dead button, and a successful one never offers the tip that leads the player out of the register view. Every reply should produce its tip whatever the language setting, in English when there is no wording for that language. The English and Chinese texts should stay exactly as they are, and supplying wording for another language should not mean touching the reply handling.

Both handlers finish by choosing a tip, and each outcome makes that choice for itself. Under every outcome there is a test for GameInfo.Language being 0, then an else-if for it being 1, and inside each of those a call to TipManager with a literal string. There are five outcomes in total: account exists, device limit reached, registered, password reset, and wrong test message. So the same two-way decision is written five times.

The fault is that none of those five decisions has a final else. If the language is 2, or -1, control passes both tests and leaves the branch without calling TipManager at all. Nothing throws and nothing else reports the outcome there, so the player presses a button, the server answers, and the screen gives no sign of it.

The success case of registration is the worst of them. Facade.GetFacade().data.userInfo.RefreshUserData runs before the language test, so the user data is already updated when the tip is skipped. The tip is also what carries UIRegister.instance.HideView as its callback. Without the tip nobody receives that callback, so the register view probably stays open over an account that now exists, and a second attempt would likely be answered as a repeat, again in silence.

I could repair this by turning each else-if into a plain else, or by adding a third branch everywhere. Either closes the hole today, but a plain else would give Chinese to every unknown language, and a third branch makes five copies of a longer decision. The next language would again need five matching additions, and forgetting one would bring back exactly this silence. The decision belongs in one place.

The comparisons already treat the language as a small number starting at 0, so the natural shape is a list of texts per outcome, with position 0 for English and position 1 for Chinese. A single method, PickTip, takes such a list and returns the entry for the current language, or entry 0 when the number falls outside the list. Because the bound comes from the length of the list being read, a third wording can be appended to one outcome before the others are translated, and the untranslated ones simply stay in English.

I considered a method that also shows the tip, so that the handlers would pass only the list. It does not fit well, because the outcomes use TipManager in two ways: three call SetTipText with a string alone, while two call SetTipInfo with a TipType and a callback that is either HideView or null. A wrapper would have to repeat that signature, including the callback's delegate type, for no gain. Returning a string leaves each call to TipManager recognisable, with the same method, type and callback as now.

Take a refused registration with IsRepeat 1 and the language at 2. Under the present lines the first comparison, with 0, fails, the second, with 1, fails, and no tip is set. Under the new lines PickTip receives a list of length 2, sees that 2 is not below that length, and returns entry 0, so SetTipText gets "The account already exists". With the language at 1 both forms give "帳號已存在".

Take a password reply with IsChanged 0. At language 0 the player sees "Please enter the correct test message." through SetTipInfo with TipType.Normal and a null callback, and that stays so. At language -1 the present lines show nothing, while the new ones show that same English sentence. The lower bound matters here: without the check for values below 0, a negative setting would turn a missing tip into an index exception inside a message handler, which is worse than the silence it replaces.

One side effect deserves a look. UIRegister.instance.HideView is evaluated only inside the two language branches at present, and afterwards it is evaluated on every successful registration. If UIRegister.instance were null with an unusual language, the handler would now fail where it used to skip. Languages 0 and 1 already depend on that instance in the same way, and a registration reply presumably arrives while its view exists, so I accept this and do not invent a second success path without a callback.

The texts themselves move without any change of wording. That includes sentences I might phrase differently, since players already know them and the need is only that a tip always appears. The language is read when the tip is chosen rather than stored beforehand, so a player who switches language between two replies gets the new one, as happens now. The lists are private and static, and nothing writes to them after they are built.

The handler is constructed without arguments and added to the facade's collection of message handles, and that keeps working because the constructor and its registration methods have no part in this. The description at the top of the file does need attention: it promises English for 0 and Chinese for 1 and says nothing about other values, so it should state the English fallback. The remarks inside the handlers about IsRepeat and IsChanged remain correct, and the one saying that any value but 1 shows the error tip becomes true for every language.

A test should pin the full grid of five outcomes against languages 0, 1, 2 and -1. For 0 and 1 it should check the exact strings, and for the other two it should expect the English string and exactly one tip. For the registered outcome it should also check that user data is refreshed before the tip, that the type is Quit and that HideView is handed over in all four languages. Since TipManager and UIRegister are reached through static instances, that probably has to run as a play-mode test or with stand-ins for both.

@@ -1,7 +1,8 @@
 /*
  * Handles two login-side account replies, fast registration and password change. OnInit binds both
  * ACTIVITY ids on the MessageControl dispatcher and OnDestroy unbinds them. Each handler parses
- * its protobuf reply and shows a tip in English for GameInfo.Language 0 or Chinese for 1.
+ * its protobuf reply and shows a tip in the language set by GameInfo.Language, 0 for English and
+ * 1 for Chinese; any other value gets the English text.
  */
 using Define;
 using Google.Protobuf;
@@ -44,6 +45,46 @@
         }
      
 
+        // Tip texts, one list per outcome, indexed by GameInfo.Language: 0 is English, 1 is Chinese.
+        private static readonly string[] AccountExistsTips =
+        {
+            "The account already exists",
+            "帳號已存在"
+        };
+        private static readonly string[] DeviceLimitTips =
+        {
+            "The number of registrations for this equipment has reached the upper limit",
+            "該設備的註冊數量以達到上限"
+        };
+        private static readonly string[] RegisteredTips =
+        {
+            "Register successfully, please login",
+            "註冊成功，請登錄"
+        };
+        private static readonly string[] PasswordResetTips =
+        {
+            "Reset successfully",
+            "重置成功"
+        };
+        private static readonly string[] WrongTestMessageTips =
+        {
+            "Please enter the correct test message.",
+            "請輸入正確的測試信息"
+        };
+
+        /// <summary>
+        /// Returns the text for the current GameInfo.Language, or the English one when the list has
+        /// no entry for that language.
+        /// </summary>
+        private static string PickTip(string[] texts)
+        {
+            if (GameInfo.Language < 0 || GameInfo.Language >= texts.Length)
+            {
+                return texts[0];
+            }
+            return texts[GameInfo.Language];
+        }
+
         private void OnRegisterResponse(byte[] data)
         {
             ReplyFastRegisterInfo model = ReplyFastRegisterInfo.Parser.ParseFrom(data);
@@ -51,25 +92,11 @@
             // counts as success.
             if (model.IsRepeat == 1)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("The account already exists");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("帳號已存在");
-                }
+                TipManager.Instance.SetTipText(PickTip(AccountExistsTips));
             }
             else if (model.IsRepeat == 2)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("The number of registrations for this equipment has reached the upper limit");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("該設備的註冊數量以達到上限");
-                }
+                TipManager.Instance.SetTipText(PickTip(DeviceLimitTips));
             }
             else
             {
@@ -77,14 +104,7 @@
                 // tip appears, and the Quit tip is given UIRegister.instance.HideView as its
                 // callback.
                 Facade.GetFacade().data.userInfo.RefreshUserData(model.UserInfo);
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipInfo("Register successfully, please login", TipType.Quit, UIRegister.instance.HideView);
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipInfo("註冊成功，請登錄", TipType.Quit, UIRegister.instance.HideView);
-                }
+                TipManager.Instance.SetTipInfo(PickTip(RegisteredTips), TipType.Quit, UIRegister.instance.HideView);
             }
         }
 
@@ -95,26 +115,12 @@
             // tips result here; no stored data changes.
             if (model.IsChanged == 1)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("Reset successfully");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("重置成功");
-                }
+                TipManager.Instance.SetTipText(PickTip(PasswordResetTips));
                 
             }
             else
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipInfo("Please enter the correct test message.", TipType.Normal, null);
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipInfo("請輸入正確的測試信息", TipType.Normal, null);
-                }
+                TipManager.Instance.SetTipInfo(PickTip(WrongTestMessageTips), TipType.Normal, null);
                 
             }
         }
